The parameter tests never check that the collection's own entries survive on a derived parameter class. The serialization test is called "keeps the entries" but only sets properties on its FormDataParams, so a class that dropped its dictionary entries when serialized would still pass. FormDataParams is also missing from the per-class clone test, so nothing shows that a class's own Clone copies the entries and batch settings rather than sharing them. Add cases for a derived class that carries entries through both Clone and a serialization round trip. Include a batch flag that was turned off before the round trip.

The tests cover the parameter collection from two sides that never meet. Fill_merge_batch_and_clone works on a plain RFDataParameterCollection and checks that Clone carries the TO_DATE entry, RunWithNoData and the batch period. Each_parameter_class_clones_to_its_own_type_and_values and Serialization_keeps_the_entries_and_every_class_s_properties work on the derived classes, but they only look at properties such as RecordId, CurrencyCode or Layout. No test puts an entry into a derived instance and then looks for it afterwards.

That gap is real because every derived class overrides Clone. Each override has to build its own type and then bring the base state across. An override that copies its own fields and forgets the base entries would keep both tests green. So would one that hands the clone the source's dictionary. The serialization test has the same blind spot. Its FormDataParams is built with an object initializer that sets only CurrencyCode, RunWithNoData and ReportBatchParameterPeriod, so "keeps the entries" in its name is not checked by any line.

I use FormDataParams as the derived class to exercise. It already shows RunWithNoData and IsReportBatchFlagOn, which are collection members, so it is certainly an RFDataParameterCollection. The other classes probably share that base too, but I don't rely on it. I call only Add, Merge, SetReportBatchFlagOff and the indexer, which the first test already uses on the collection.

One awkward point is that C# will not mix a collection initializer with an object initializer. The serialization test builds its source inline inside the RoundTrip call, and I want to keep that one-expression shape. So I add a small private generic helper, WithDates, constrained to RFDataParameterCollection. It calls Add for FROM_DATE_PARAMETER and TO_DATE_PARAMETER and returns the same instance. I could instead pull every source into a local and call Add on it. That works, but it spreads each setup over several lines. The helper also lets the clone test and the serialization test set up entries the same way.

In the clone test, the new block clones a FormDataParams(3, 4) that has CurrencyCode "NZD", RunWithNoData true, period 1 and the entries 1 and 2. After cloning, it changes the source: it merges FROM_DATE to 5 and turns the batch flag off. The clone must still report 3, 4, "NZD", true and true, with FROM_DATE 1 and TO_DATE 2. Today nothing would notice if such a clone had shared its dictionary with the source. Under the new lines, a shared dictionary would make the clone read 5 for FROM_DATE and fail. An override that skipped the base copy would either throw on the indexer or return something other than 1. Which one depends on how the indexer treats a missing key, and either way the assert catches it. Changing the source only after cloning mirrors how the first test calls SetReportBatchFlagOff after Clone.

In the serialization test, the same source now gets its dates through WithDates before RoundTrip. The existing property assert stays as it is, and two asserts expect 1 and 2 back from the entries. I reword the leading comment so it names the entries along with the batch settings and the class's properties.

I also add one more round trip for a state the first test only checks in memory. A FormDataParams with period 1 has its flag turned off, which sets the period to null. After the round trip it must still read as off, with a null period and TO_DATE still 2. A null nullable enum that came back as the default enum value would flip IsReportBatchFlagOn in a way no current test would see. Because RoundTrip is generic, assigning its result back to the same FormDataParams local is fine.

Nothing existing gets weaker. Every current assert keeps its values, and the import assist tests and the non-data classes are untouched. The new checks only add requirements: a derived clone keeps its entries and does not share them, and entries plus a turned-off batch flag survive BinaryFormatter. The helper is private to the test class, so nothing outside depends on it.

@@ -74,6 +74,17 @@
             Assert.Equal(from, statement.FromDate);
             Assert.True(statement.UseDefaultAgeingPeriods);
 
+            // A class's own Clone must still copy the collection's entries and batch settings, and
+            // the copy must not share its entries with the source, so changing the source afterwards
+            // leaves the clone as it was.
+            var dataSource = WithDates(new FormDataParams(3, 4) { CurrencyCode = "NZD", RunWithNoData = true, ReportBatchParameterPeriod = (ReportBatchPeriod)1 }, 1, 2);
+            var data = (FormDataParams)dataSource.Clone();
+            dataSource.Merge(new RFDataParameterCollection { { RFDataParameterCollection.FROM_DATE_PARAMETER, 5 } });
+            dataSource.SetReportBatchFlagOff();
+            Assert.Equal(new object[] { 3, 4, "NZD", true, true }, new object[] { data.RecordId, data.InvoiceType, data.CurrencyCode, data.RunWithNoData, data.IsReportBatchFlagOn });
+            Assert.Equal(1, data[RFDataParameterCollection.FROM_DATE_PARAMETER]);
+            Assert.Equal(2, data[RFDataParameterCollection.TO_DATE_PARAMETER]);
+
             var purchase = (FormPurchaseParams)new FormPurchaseParams(9) { PurchaseStatus = FormPurchaseStatus.Quote, PurchaseType = FormPurchaseType.Service }.Clone();
             Assert.Equal(FormPurchaseStatus.Quote, purchase.PurchaseStatus);
             Assert.Equal(FormPurchaseType.Service, purchase.PurchaseType);
@@ -110,6 +121,17 @@
             Assert.Null(clone.NotProcessedLines);
         }
 
+        /// <summary>
+        /// Adds FROM_DATE and TO_DATE entries and hands the same instance back, so a class's own
+        /// properties and the collection's entries can be set up in one expression.
+        /// </summary>
+        private static T WithDates<T>(T parameters, object from, object to) where T : RFDataParameterCollection
+        {
+            parameters.Add(RFDataParameterCollection.FROM_DATE_PARAMETER, from);
+            parameters.Add(RFDataParameterCollection.TO_DATE_PARAMETER, to);
+            return parameters;
+        }
+
         private static T RoundTrip<T>(T source)
         {
             var formatter = new BinaryFormatter();
@@ -126,9 +148,19 @@
         public void Serialization_keeps_the_entries_and_every_class_s_properties()
         {
             // RecordId 3 and InvoiceType 4 come from the constructor. The round trip must keep
-            // both the collection's batch settings and the class's own properties.
-            var data = RoundTrip(new FormDataParams(3, 4) { CurrencyCode = "NZD", RunWithNoData = true, ReportBatchParameterPeriod = (ReportBatchPeriod)1 });
+            // the collection's entries and batch settings as well as the class's own properties.
+            var data = RoundTrip(WithDates(new FormDataParams(3, 4) { CurrencyCode = "NZD", RunWithNoData = true, ReportBatchParameterPeriod = (ReportBatchPeriod)1 }, 1, 2));
             Assert.Equal(new object[] { 3, 4, "NZD", true, true }, new object[] { data.RecordId, data.InvoiceType, data.CurrencyCode, data.RunWithNoData, data.IsReportBatchFlagOn });
+            Assert.Equal(1, data[RFDataParameterCollection.FROM_DATE_PARAMETER]);
+            Assert.Equal(2, data[RFDataParameterCollection.TO_DATE_PARAMETER]);
+
+            // A flag turned off before the round trip must come back off, with the period still null.
+            var off = WithDates(new FormDataParams(3, 4) { ReportBatchParameterPeriod = (ReportBatchPeriod)1 }, 1, 2);
+            off.SetReportBatchFlagOff();
+            off = RoundTrip(off);
+            Assert.False(off.IsReportBatchFlagOn);
+            Assert.Null(off.ReportBatchParameterPeriod);
+            Assert.Equal(2, off[RFDataParameterCollection.TO_DATE_PARAMETER]);
 
             var uid = Guid.NewGuid();
             // Statement lines inside the parameters must survive serialization as well.
